The cleanup extension's JSON answer only says whether any of its plug-in assemblies or web resources exist (AnyExist), plus a Success flag that is always true. A caller cannot tell which components are still in the organization, and after a "Delete" run it cannot tell what was actually removed. An AnyExist of false after deleting looks the same as a run where nothing was there to begin with. The result should also list, by name, the components that still exist and those that this call deleted. Existing fields and behaviour must stay as they are.

Today Execute builds two SolutionComponentManager instances, one for "pluginassembly" and one for "webresource". On "Delete" it calls DeleteAll on both, then returns this.ToJSONString(). The only information in that JSON comes from the data members AnyExist, Success and ErrorMessage. AnyExist collapses everything into one boolean by OR-ing the two managers' AnyExist results, and Success is hard-wired to true. The extension knows exactly which names it found and which records it deleted, because each manager keeps a SearchResult per name with Found and Id. None of that reaches the client.

That is the gap. Take the concrete extension with plug-in list { "POHierarchySupportPlugins" } and web resource list { "new_POHierarchySolution.js", "new_POHierarchySolution.png" }, and suppose only the .js web resource exists. A plain run returns AnyExist true, with no hint that it is the script and not the assembly. A "Delete" run removes the script. Because DeleteAll resets m_asrComponents to null, the serializer's AnyExist read queries again and returns false. The client sees false and cannot tell it apart from a run where nothing existed and nothing was deleted.

I want two more data members on CleanupExtensionBase. ExistingComponents is a string array of the managed names found when the JSON is built. DeletedComponents is a string array of the names this call deleted. For the example above, a plain run gives ExistingComponents = ["new_POHierarchySolution.js"] and DeletedComponents = []. A "Delete" run gives ExistingComponents = [] and DeletedComponents = ["new_POHierarchySolution.js"], alongside the unchanged AnyExist false and Success true.

I model both on AnyExist rather than on ErrorMessage. Each has a getter that asks the managers, and an empty setter so the data contract includes the member while assigned values are discarded. That keeps the "serializing triggers the lookups" design the class already documents. It also means the values always reflect the managers' state at serialization time, which is after any delete because Execute serializes last. A backing field filled inside Execute would copy state that the managers already hold, and it could drift from what AnyExist reports in the same payload.

The per-manager facts belong in SolutionComponentManager, since that is where SearchResult and the cache live and SearchResult is a protected nested class. I add GetExistingNames, which follows the same pattern as AnyExist and AllExist. It fills m_asrComponents through CheckForComponents when the cache is null, then collects the Name of every result whose Found is true, in m_astrNames order. Because it shares the cache, reading AnyExist and ExistingComponents in one serialization costs one RetrieveMultiple per manager, not two. After DeleteAll has cleared the cache, the first of those reads re-queries and the other reuses the fresh results. So both fields describe what is left, and they cannot disagree.

For deletions the cache is no help, because DeleteAll wipes it on purpose. So the manager needs its own record: a List<string> of deleted names that DeleteAll appends to, and a GetDeletedNames accessor that returns a copy as an array. Returning ToArray keeps callers from mutating the manager's list. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Where the append goes matters. I put it after the if/else that either calls DeletePluginAssembly or calls m_svc.Delete directly, inside the loop body. It is therefore reached only for results that were found and only after the delete call returned normally. If a delete throws, the exception still propagates out of DeleteAll and Execute exactly as now, and the name is not recorded. Names whose Found is false hit the existing continue and are never recorded. For a plug-in assembly the name is recorded once for the assembly. Its message processing steps are deleted internally and are not listed separately, which matches the component-level granularity of the name lists.

I considered changing DeleteAll to return the deleted names instead of keeping state. That changes the signature of a public method other code may call as a plain statement. It would still compile at source level, but it is a needless change to a public member. It would also force Execute to stash the arrays in fields just so the serializer could read them. Keeping the list on the manager and exposing it through a getter leaves DeleteAll's signature and its callers untouched.

The list accumulates across DeleteAll calls on the same manager instance, so it means "names this manager has deleted". Execute creates fresh managers on every call, so in the extension that equals "names deleted by this Execute call". In a non-"Delete" run DeleteAll is never called, and DeletedComponents comes out as an empty array, not null, which is easier for a JSON client to handle.

Combining the two managers' arrays takes a small static helper on the base class that concatenates them. Plug-in names come first, then web resource names, each in their configured order. That order is deterministic and mirrors the order Execute creates and deletes them in.

Edge cases. If the name lists are empty, CheckForComponents returns an empty SearchResult array, and GetExistingNames returns an empty array, just as AnyExist returns false. A duplicate name in a list yields two SearchResults that match the same record, so ExistingComponents would list it twice. DeleteAll would probably fail on the second delete of the same Id. That is existing behaviour, and the name is recorded only once, before the failing attempt. Like AnyExist, the new getters dereference the managers and so can only be read after Execute has run. That already holds for the whole serialized object, and I say so in their comments rather than guard it. Case-sensitive matching in CheckForComponents is untouched, so a record differing only in case still counts as not existing and is not deleted.

Compatibility: AnyExist, Success and ErrorMessage keep their getters, setters and values, so a caller reading AnyExist from the JSON of a plain run still gets the same boolean. The direct AllExist checks on a standalone manager are unaffected, because AllExist and the cache handling do not change. The JSON gains two members, which is additive for any reader that looks fields up by name.

Comments need updating so they stay true. The file header says Execute returns the result as JSON and that AnyExist runs the checks, so it should now mention the name lists. The manager's summary should say that it also remembers what it deleted. The remark in Execute that the JSON is built after any delete should cover the two new fields too.

A test should pin down several things. On a sample org holding only the .js web resource, a plain run returns ExistingComponents containing exactly "new_POHierarchySolution.js" and an empty DeletedComponents. A "Delete" run on that org returns an empty ExistingComponents, DeletedComponents containing exactly that name, and AnyExist false. A standalone manager over { "new_POHierarchySolution.js", "missing.css" } reports only the first name from GetExistingNames, and nothing from GetDeletedNames until DeleteAll runs.

@@ -2,12 +2,14 @@
  * Checks whether named plug-in assemblies and web resources exist in the organization, deletes
  * them when asked, and returns the result as JSON. Execute creates a system-user service and one
  * SolutionComponentManager per component type. When strParams is "Delete" it calls DeleteAll on
- * both managers, then serializes the extension, whose AnyExist getter runs the existence checks.
+ * both managers, then serializes the extension, whose AnyExist and ExistingComponents getters run
+ * the existence checks and whose DeletedComponents getter lists the names removed by this call.
  * Each manager fills its search results from a single RetrieveMultiple on first use, keeps them,
  * and clears them after deleting. Plug-in assemblies have their message processing steps deleted
  * before the assembly itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using TelriNia.Xrm.Common;
@@ -66,6 +68,45 @@
             set { }
         }
 
+        /// <summary>
+        /// Names of the plug-in assemblies and web resources found when the JSON is built, plug-ins
+        /// first, each in list order. After a delete it lists whatever is left. Like AnyExist, the
+        /// getter runs the manager checks (sharing their cached results), so it can only be read
+        /// after Execute has run; values assigned to it are discarded.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string[] ExistingComponents
+        {
+            get
+            {
+                return CombineNames(m_mgrPlugins.GetExistingNames(), m_mgrWebResources.GetExistingNames());
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Names deleted by this Execute call, plug-ins first, in the order they were deleted.
+        /// Empty unless strParams was "Delete". Values assigned to it are discarded.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string[] DeletedComponents
+        {
+            get
+            {
+                return CombineNames(m_mgrPlugins.GetDeletedNames(), m_mgrWebResources.GetDeletedNames());
+            }
+            set { }
+        }
+
+        //CombineNames - concatenates two name arrays, keeping the order of each
+        protected static string[] CombineNames(string[] astrFirst, string[] astrSecond)
+        {
+            string[] astrAll = new string[astrFirst.Length + astrSecond.Length];
+            astrFirst.CopyTo(astrAll, 0);
+            astrSecond.CopyTo(astrAll, astrFirst.Length);
+            return astrAll;
+        }
+
         private string _ErrorMessage;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMessage
@@ -96,7 +137,8 @@
             }
             //Report success flag. Exceptions will surface to the client.
             Success = true;
-            // The JSON is built after any delete, so AnyExist reflects what remains afterwards.
+            // The JSON is built after any delete, so AnyExist and ExistingComponents reflect what
+            // remains afterwards, and DeletedComponents lists what this call removed.
             return this.ToJSONString();
         }
     }
@@ -120,7 +162,8 @@
     /// <summary>
     /// Looks up a fixed list of names on one entity type and can delete the records it finds. The
     /// results of the first lookup are cached, and any check or DeleteAll reuses them until
-    /// DeleteAll clears them.
+    /// DeleteAll clears them. The names of records it deletes are remembered for the lifetime of
+    /// the instance.
     /// </summary>
     public class SolutionComponentManager
     {
@@ -135,6 +178,12 @@
         /// </summary>
         protected SearchResult[] m_asrComponents = null;
 
+        /// <summary>
+        /// Names of the records DeleteAll has deleted, in the order deleted. Unlike the search
+        /// results this list is not cleared after deleting.
+        /// </summary>
+        protected List<string> m_lstDeleted = new List<string>();
+
         public SolutionComponentManager(string strEntityName, string strNameField, string[] astrNames, IOrganizationService svc)
         {
             m_strEntityName = strEntityName;
@@ -176,6 +225,25 @@
             }
 
             return false;
+        }
+
+        //GetExistingNames - returns the managed names that were found, in list order
+        public string[] GetExistingNames()
+        {
+            // Shares the cached results with the other checks. An empty list returns an empty
+            // array, and a duplicate name that was found is listed once per entry.
+            if (m_asrComponents == null)
+            {
+                m_asrComponents = CheckForComponents();
+            }
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < m_asrComponents.Length; ++i)
+            {
+                SearchResult sr = m_asrComponents[i];
+                if (sr.Found) lstNames.Add(sr.Name);
+            }
+
+            return lstNames.ToArray();
         }
 
         //allExist
@@ -237,9 +305,20 @@
                     // found during the search.
                     m_svc.Delete(m_strEntityName, sr.Id);
                 }
+                // Reached only after the delete returned, so a failing delete leaves the name
+                // unrecorded while its exception still surfaces to the caller.
+                m_lstDeleted.Add(sr.Name);
             }
             // The next check searches again, so it reports what is left after the deletes.
             m_asrComponents = null;
+        }
+
+        //GetDeletedNames - returns the names this manager has deleted, in the order deleted
+        public string[] GetDeletedNames()
+        {
+            // A copy, so callers cannot change the manager's own record. Empty until DeleteAll
+            // deletes something.
+            return m_lstDeleted.ToArray();
         }
 
         //CheckForComponents
